The simulator config can only name metadata files one at a time, so replaying a recorded folder means typing every file into MetadataSource and keeping that list in step by hand. Let an entry also give a MetadataFolder, with an optional MetadataFilter wildcard, and hand out the matching files directly in that folder, sorted by name. A relative folder counts from the running assembly's directory. An entry with both a path and a folder gives the path first. A missing folder, or a config that yields nothing, makes Initialize return false. Entries with only MetadataPath must behave as today.

An entry in the config is a CameraSimulatorData, and the only thing it can carry is MetadataPath. Initialize deserializes the config and then copies the entries one to one, taking MetadataPath from each. The length of the rotation is therefore exactly the number of entries someone typed. For two or three files that is fine, but a recording split into hundreds of metadata files needs hundreds of entries, and the list goes stale as soon as a file is added or renamed.

The need comes from that one-to-one copy. Nothing in it can turn one entry into several sources. Worse, a config that tries to name a folder fails quietly: by default Json.NET ignores members it does not know, so an entry holding only MetadataFolder becomes an object whose MetadataPath is null, and that null is copied into the list as if it were a usable source.

I want to expand entries at the point where the list is built, replacing the projection with one that may return zero, one or many sources per entry. What reaches CameraSimulatorDatas is then still a flat list of objects with a MetadataPath, so the round-robin hand-out has no reason to know about folders. The alternative is to expand lazily when the next path is asked for, but that puts disk access and its failures into a call whose contract is just to return a string. Doing it in Initialize keeps every configuration problem in the method that already reports success or failure.

A separate folder key is better than letting MetadataPath point at a directory. Today MetadataPath goes through untouched, whatever it contains, and a consumer may rely on that. Probing it with a directory check would change the result for anyone who already passes a directory there. With its own key, the new behaviour only starts when someone writes MetadataFolder, and an entry without it still gives a single source holding the same path, including the odd case of a null one.

Take an entry with MetadataFolder set to "clips" and no MetadataPath, where the clips directory beside the assembly holds b.json, a.json and notes.txt. Under the present projection the result is one source with a null path. With expansion it is three sources, the full paths of a.json, b.json and notes.txt in that order. Adding a MetadataFilter of "*.json" leaves a.json and b.json. An entry with only MetadataPath set to "x.json" gives one source, "x.json", both before and after.

Order needs a deliberate choice, because Directory.GetFiles does not promise one. For a simulator that stands in for a camera, a replay that changes between machines is a nuisance, so I sort with an ordinal comparison, which does not depend on culture. The price is that frame_10.json comes before frame_2.json, since the character 1 sorts before 2. Recordings with zero-padded numbers are unaffected, and a natural sort would be a good deal of code for a small gain.

Relative folders need a base. The config lives beside the running assembly, so that directory is the base least likely to surprise, whereas the current working directory depends on how the process is started. Path.Combine also does the right thing for an absolute folder, because a rooted second argument wins. This does leave a difference: MetadataPath stays exactly as written while folder files come out with the base in front. I accept that, since rewriting MetadataPath would break the promise to existing configs, and the property comments spell it out.

An entry can hold both keys. Silently ignoring one of them would be hard to diagnose, so the single path goes first and the folder's files follow. If the same file is named by the path and also sits in the folder, it appears twice in a cycle; I leave that alone, because a repeated entry is already a legitimate way to show a file more often. A missing or empty filter means every file, because I have no basis for assuming a particular extension for metadata.

There are two failure cases. A folder that exists but has no matching file adds nothing, so if no other entry contributes, the list is empty and Initialize should return false under its existing rule of at least one source. A folder that does not exist makes Directory.GetFiles throw. The summary says an unreadable config file ends in false, and the exception from listing should take the same route; this is worth checking in a test. Failing the whole setup is harsher than skipping the folder, but a typo then shows up at once and not as a strangely short replay.

Since listing happens only in Initialize, files that arrive later are not picked up until it is called again, and a file deleted meanwhile is still handed out. The summary on Initialize has to say so. Its remark about copying only MetadataPath stops being accurate, and the header comment should mention that an entry may name a folder. Someone who fills a CameraSimulatorDatas directly gets no expansion, which the comment on the folder property also covers.

Tests should write a config beside the assembly and work on temporary folders. I would pin down the sorted order with files created out of order, the filter, a relative and an absolute folder, the path coming first when both keys are present, and false for both a missing folder and a lone empty one. One more case should hold a config with only MetadataPath entries and confirm that the strings come back character for character, as that is the compatibility promise that matters most.

@@ -1,6 +1,7 @@
 /*
  * Loads a list of metadata file paths from a JSON config beside the running assembly and hands
- * them out in round-robin order. Initialize must succeed before GetNextCameraSimulatorPath returns
+ * them out in round-robin order. A config entry names one file, a folder whose files are listed
+ * when Initialize runs, or both. Initialize must succeed before GetNextCameraSimulatorPath returns
  * paths; until then it returns an empty string.
  */
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 {
     public class CameraSimulatorData
     {
+        /// <summary>
+        /// Path of one metadata file, handed out exactly as it is written in the config.
+        /// </summary>
         public String MetadataPath { get; set; }
+
+        /// <summary>
+        /// Optional folder whose files are handed out in name order. A relative folder is taken
+        /// from the directory of the running assembly. Only CameraSimulator.Initialize expands it.
+        /// </summary>
+        public String MetadataFolder { get; set; }
+
+        /// <summary>
+        /// Optional wildcard pattern, such as "*.json", that narrows the files taken from
+        /// MetadataFolder. Without it every file directly in the folder is taken.
+        /// </summary>
+        public String MetadataFilter { get; set; }
     }
 
     public class CameraSimulatorDatas
@@ -43,13 +59,16 @@
 
         public String ConfigFileName { get; set; } = "Config.json";
 
+        private const string DefaultMetadataFilter = "*";
+
         private CameraSimulatorDatas m_cameraSimulatorDatas = null;
         private bool m_bInit = false;
 
         /// <summary>
-        /// Each call resets state and rebuilds the list, copying only MetadataPath, so the rotation
-        /// restarts at the first source. It returns true only when the config file exists, parses
-        /// and lists at least one source. A missing or unreadable file, or one without
+        /// Each call resets state and rebuilds the list, so the rotation restarts at the first
+        /// source. Folders are listed during the call; files added later are not seen until the
+        /// next one. It returns true only when the config file exists, parses and yields at least
+        /// one source. A missing or unreadable config file or folder, or a config without
         /// MetadataSource, returns false.
         /// </summary>
         public bool Initialize()
@@ -68,7 +87,9 @@
                     {
                         var sourceData = JsonConvert.DeserializeObject<CameraSimulatorDatas>(System.IO.File.ReadAllText(rootPath));
 
-                        var metadataSource = sourceData.MetadataSource.Select(item => new CameraSimulatorData {MetadataPath = item.MetadataPath}).ToList();
+                        var metadataSource = sourceData.MetadataSource
+                            .SelectMany(item => ExpandSource(item, rootDetectPath))
+                            .ToList();
                         m_cameraSimulatorDatas = new CameraSimulatorDatas
                         {
                             MetadataSource = metadataSource
@@ -86,6 +107,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns one config entry into the sources to hand out: its MetadataPath first, then the
+        /// files of its MetadataFolder. An entry without a folder always gives exactly one source.
+        /// </summary>
+        private static List<CameraSimulatorData> ExpandSource(CameraSimulatorData item, string rootDetectPath)
+        {
+            var sources = new List<CameraSimulatorData>();
+            bool hasFolder = !String.IsNullOrEmpty(item.MetadataFolder);
+
+            if (!hasFolder || !String.IsNullOrEmpty(item.MetadataPath))
+            {
+                sources.Add(new CameraSimulatorData { MetadataPath = item.MetadataPath });
+            }
+
+            if (hasFolder)
+            {
+                string folderPath = Path.Combine(rootDetectPath, item.MetadataFolder);
+                string filter = String.IsNullOrEmpty(item.MetadataFilter)
+                    ? DefaultMetadataFilter
+                    : item.MetadataFilter;
+
+                // GetFiles guarantees no order, so sort to keep the rotation repeatable.
+                var files = Directory.GetFiles(folderPath, filter)
+                    .OrderBy(path => path, StringComparer.Ordinal);
+                sources.AddRange(files.Select(path => new CameraSimulatorData { MetadataPath = path }));
+            }
+
+            return sources;
+        }
+
         public String GetNextCameraSimulatorPath()
         {
             if (!m_bInit)
